On the text settings page, skip is a plain on/off switch. On means SkipType.ALL, but off is always saved as SkipType.ONLY_ALREADY. Anyone whose settings hold a different skip type sees the switch as off and loses that choice just by leaving the page, even if they never touch it.

Let off stand for the skip type the player already had. Leaving the switch off should keep that type, and turning skip on and later off again while the page stays loaded should bring it back. Where the page has only ever found ALL, off should still save ONLY_ALREADY.

The skip setting is an AppDefine.SkipType, but the page shows it as a switch with two positions. On the way in, the switch is set with setting.SkipType == AppDefine.SkipType.ALL, so every other type collapses to off. On the way out, Reflection turns off into AppDefine.SkipType.ONLY_ALREADY unconditionally. The comment there admits the consequence: a type that is neither of those two is replaced once the page is left. The information is lost on load, because nothing keeps the type that off was standing in for.

Whether this bites depends on SkipType having a third member and on something storing it. The comment's wording suggests that it does, but the enum lives elsewhere and I should check it. If only the two members exist, the new behaviour gives the same results as today, so the change is safe either way. If a third one exists, the player currently loses a setting through a page that never told them it was about to change.

The smallest answer would be to leave setting.SkipType alone in Reflection when the switch is off and the stored type is not ALL. That covers the untouched switch but not the round trip. Once the player turns skip on and that is written back, the stored value is ALL, and a later off has nothing to go back to except ONLY_ALREADY. Since off is meant to stand for the player's own choice, I prefer to remember that choice in a field, offSkipType, which starts as ONLY_ALREADY. Replacing the switch with a control that offers every type would be more honest still, but it needs a different setting element and layout, which goes well beyond this page's code.

Two small private methods carry the rule. RememberOffSkipType takes the type held by the settings and stores it unless it is ALL, because ALL is the on side and says nothing about what off should mean. ToSkipType goes the other way and returns ALL for on and the remembered type for off. Initialize calls the first just before it sets the switch. Reflection calls both.

The order in Reflection matters. It has to look at setting.SkipType before assigning to it, otherwise it would only see its own result. Looking again there, rather than trusting the value from Initialize, also covers the case where some other part of the game stores a different non-ALL type while the page is loaded. The switch itself could still be out of date in that situation, as it could be today, and I leave that alone. I have not confirmed that anything else writes the setting during that time, but the extra look costs one comparison.

Take a stored type that is neither ALL nor ONLY_ALREADY, and call it X. Under the present lines X == ALL is false, the switch shows off, and leaving the page stores ONLY_ALREADY, so X is gone. Under the new lines Initialize remembers X, the switch still shows off, and Reflection stores X again. If the player turns the switch on instead, Reflection stores ALL in both versions. If they then return to the same loaded page and turn it off, the settings now hold ALL, which RememberOffSkipType ignores, so the new code stores X where the present code stores ONLY_ALREADY.

For the two ordinary types nothing moves. With ONLY_ALREADY stored and the switch untouched, the remembered type is ONLY_ALREADY and that is what goes back. With ALL stored on a freshly created page, the field keeps its starting value, so switching off stores ONLY_ALREADY exactly as now. The memory lasts only as long as the page object. After the page is rebuilt with ALL in the settings, the earlier type is unknown and off falls back to ONLY_ALREADY. Carrying it further would need a new saved setting, and I do not want to touch the saved format for this.

Callers have nothing to adapt to. ConfigScene opens the page by its type, as Page<ContentText> with CONTENT_TYPE.TEXT, and the class name, its base and its public overrides all keep their signatures. The header comment does need to grow, because it explains what on means but not off, and the comment about ONLY_ALREADY replacing other types becomes false and has to go.

A test should pin four cases: a third type survives Initialize followed by Reflection with the switch untouched, the same type comes back after an on and an off with a Reflection in between, ALL switched off on a new page gives ONLY_ALREADY, and on always gives ALL. One more, where the stored type changes from one non-ALL value to another between Initialize and Reflection, would protect the second look at the settings.

@@ -2,7 +2,8 @@
  * Text settings page for text speed, auto-play text speed, skip mode and read-text color.
  * Initialize loads the shared settings into the child elements and hides the page. Reflection
  * writes the values back when the page is cancelled. Skip appears as an on/off switch that is on
- * only for SkipType.ALL.
+ * only for SkipType.ALL. Off stands for the last skip type other than ALL that this page found in
+ * the settings, or for SkipType.ONLY_ALREADY while it has found none.
  */
 using Cymemex.Framework;
 using Cymemex.UI;
@@ -13,6 +14,11 @@
 {
     public class ContentText : BaseConfigContent
     {
+        /// <summary>
+        /// The skip type that is stored when the skip switch is off.
+        /// It lives as long as the page and is never ALL.
+        /// </summary>
+        private AppDefine.SkipType offSkipType = AppDefine.SkipType.ONLY_ALREADY;
 
         public override void Initialize()
         {
@@ -33,7 +39,9 @@
                         elem.SetSlider(setting.AutoPlayTextSpeed, 100);
                         break;
                     case SettingElementBase.ELEMENT_TYPE.T_TEXT_SKIP:
-                        // Any skip type other than ALL is shown as off.
+                        // Any skip type other than ALL is shown as off. The switch cannot tell those
+                        // types apart, so the page keeps the type itself for Reflection.
+                        RememberOffSkipType(setting.SkipType);
                         elem.SetOnOff(setting.SkipType == AppDefine.SkipType.ALL);
                         break;
                     case SettingElementBase.ELEMENT_TYPE.T_TEXT_COLOR:
@@ -46,6 +54,28 @@
             // The cursor starts at the first element, and Close hides the page until it is opened.
             cursorCtrl.Initialize(0, false, false);
             Close();
+        }
+
+        /// <summary>
+        /// Remembers the skip type that the off position of the switch stands for.
+        /// </summary>
+        /// <param name="skipType">The skip type currently held by the settings.</param>
+        private void RememberOffSkipType(AppDefine.SkipType skipType)
+        {
+            // ALL is the on position, so it says nothing about what off should mean.
+            if (skipType != AppDefine.SkipType.ALL)
+            {
+                offSkipType = skipType;
+            }
+        }
+
+        /// <summary>
+        /// Converts the position of the skip switch to the skip type to store.
+        /// </summary>
+        /// <param name="isOn">True when the switch is on.</param>
+        private AppDefine.SkipType ToSkipType(bool isOn)
+        {
+            return isOn ? AppDefine.SkipType.ALL : offSkipType;
         }
 
 
@@ -67,9 +97,12 @@
                         setting.AutoPlayTextSpeed = (int)elem.GetSliderValue();
                         break;
                     case SettingElementBase.ELEMENT_TYPE.T_TEXT_SKIP:
-                        // Off is always saved as ONLY_ALREADY, so a skip type other than these two
-                        // is replaced once the page is left.
-                        setting.SkipType = elem.GetOnOff() ? AppDefine.SkipType.ALL : AppDefine.SkipType.ONLY_ALREADY;
+                        // The settings may have changed since Initialize, so they are looked at
+                        // again before they are overwritten.
+                        RememberOffSkipType(setting.SkipType);
+                        // Off writes the remembered type back, so leaving the page with the switch
+                        // still off does not replace it.
+                        setting.SkipType = ToSkipType(elem.GetOnOff());
                         break;
                     case SettingElementBase.ELEMENT_TYPE.T_TEXT_COLOR:
                         setting.IsChangeAlreadyTextColor = elem.GetOnOff();
